In the annex calculation's internal gains grid, a metabolic or device part that is not selected simply leaves no trace. The reader cannot tell a deliberate omission from a missing entry. The grid should say explicitly, for each part, when it is not selected.

In the annex subtype that treats metabolic gains and device gains separately, each part is guarded by its own flag, ChkProracunMetabolickiBool and ChkProracunUredjajiBool. When a flag is false, nothing is written for that part. The comment above the checks admits it: both or neither may show. With both flags off, this branch adds no rows and the grid goes on to "φ int [W]" with no hint of why there are no details. Someone checking the figures has to go back to the input settings, probably in the property grid, to learn what was left out.

I want each part to always have at least one row. An else on each of the two flag checks is the smallest way to get that, and it keeps every existing row, label and relative order as it is when the flag is set. One combined message for the case where both are off would be shorter, but it would miss the more confusing case where only one part is present. I also prefer separate labels, "Metabolički dobici" and "Dobici od uređaja", over reusing "Vrsta objekta (uređaji)", because "not selected" next to an object type would read as if the type had not been picked. The value "Nisu odabrani" claims only what the flag says, not how the calculation treats it.

With metabolic off and devices on, the present lines give only "Vrsta objekta (uređaji)" with its category. The new lines give "Metabolički dobici" with "Nisu odabrani" first, then that same device row. With both off, two "Nisu odabrani" rows stand before "φ int [W]" instead of none. With both on, the output is unchanged.

The shared data array is reused between adds, so each new branch has to set all three values, including the empty third one, just as the neighbouring rows do. The comment about both or neither showing becomes false and needs rewording. A test should pin down the four flag combinations, checking the labels and their order, metabolic before devices.

@@ -157,8 +157,8 @@
                     }
 					else {
                         // In the other annex subtype, the metabolic part and the device part are
-                        // independent: each appears only when its flag is set, so both or neither
-                        // may show.
+                        // independent: each shows its details when its flag is set and a single
+                        // "Nisu odabrani" row when it is not, so both parts always have a row.
                         if (SelectedToplinskiDobitak.ChkProracunMetabolickiBool) {
                             data[0] = "Vrsta metaboličkog proračuna";
                             data[1] = SelectedToplinskiDobitak.strTipMetabolicki;
@@ -177,9 +177,21 @@
                                 dgvUnutarnjiDobici.Rows.Add(data);
                             }
                         }
+                        else {
+                            data[0] = "Metabolički dobici";
+                            data[1] = "Nisu odabrani";
+                            data[2] = "";
+                            dgvUnutarnjiDobici.Rows.Add(data);
+                        }
                         if (SelectedToplinskiDobitak.ChkProracunUredjajiBool) {
                             data[0] = "Vrsta objekta (uređaji)";
                             data[1] = SelectedToplinskiDobitak.strUnutarnjiDobitakKategorija_u;
+                            data[2] = "";
+                            dgvUnutarnjiDobici.Rows.Add(data);
+                        }
+                        else {
+                            data[0] = "Dobici od uređaja";
+                            data[1] = "Nisu odabrani";
                             data[2] = "";
                             dgvUnutarnjiDobici.Rows.Add(data);
                         }
